The set-up pass in RealStart is hard to follow. A single loop body records the clip, adds up the total time, looks up the same clip name twice, builds an animation event and scans for an existing copy using a flag. The clip collection also depends on a hand-kept counter that has to agree with a count taken beforehand. Make this set-up simpler to read, with each concern separate and no repeated lookup. For any component whose clip count matches its states, the clips queued, the repeat period, and the event times, indices and duplicate check must stay exactly as they are.

RealStart walks the states of the Animation component and does several unrelated jobs in one loop body. It stores each clip, adds the state's length to totalTime, decides whether the clip has an attack effect, builds an AnimationEvent for it, and checks whether the clip already has an equal one. The first two jobs take a line each. The rest is a nested block of about twenty-five lines, and it hides how small the loop really is.

The nesting comes from the shape of the lookup and the duplicate check. The code first asks attackAnimName whether it contains the clip name, then asks the same list for the index of that name. Both calls search the same list for the same string, so the second only repeats the first with a more useful answer. IndexOf alone settles both questions, because it returns -1 when the name is absent.

The duplicate check has a similar problem. It starts a boolean at false, sets it inside a nested loop, breaks out, and then tests it negated. That is the usual pattern when a search has no method of its own. In a small method that returns a bool, a match can return true at once and falling off the end returns false, so neither the flag nor the break is needed.

I want two private helpers. One, registerEffect, takes a clip and makes sure its effect event is present if the clip has an entry in attackAnimName. The other, hasEvent, answers whether a clip already carries a matching event. The loop in RealStart then says what it does: remember the clip, extend the total, register the effect. An early return for a clip with no entry keeps the body of registerEffect flat.

The clip collection is the other awkward part. The array is sized from GetClipCount and filled through a counter that is declared outside the loop and bumped inside the index expression. Nothing in the loop ties that count to the number of states visited. A List of AnimationClip that grows as the loop runs needs neither the count nor the counter, and play can then iterate over it directly instead of indexing it twice.

This is the one spot where behaviour could in theory differ. If the component reported fewer clips than it has states, the array write would run out of range; if it reported more, play would meet null slots and its catch would log them. With a list, only the visited clips exist. For an ordinary component the two numbers probably agree, and then the contents and their order are identical, so I accept that difference.

Take a clip named "slash" that is 2 seconds long, with "slash" at index 1 of attackAnimName and 0.5 at index 1 of scaleTime. Today Contains gives true, IndexOf gives 1, and the event gets time 0.5 * 2 = 1 and intParameter 1. Under the new code IndexOf gives 1, the early return is not taken, and the event has the same function name, the same time of 1 and the same parameter of 1.

Now take a clip named "idle" that is not in the list. Today Contains gives false and the block is skipped. In the new code IndexOf gives -1 and registerEffect returns before it creates any event. In both cases the clip is still recorded and its length still counts towards totalTime, because those two steps happen in the loop before the effect is considered. With "idle" at 1.5 seconds and "slash" at 2, the total is 3.5 either way.

The duplicate check matters because, as the comment there says, a clip may already carry the event from an earlier instance. If "slash" already has an addEffect event with parameter 1 at time 1, the present code sets the flag and skips AddEvent; hasEvent returns true and registerEffect skips it as well. The comparison keeps all three parts: function name, integer parameter, and approximate equality of times. Exact equality on floats would be a different and more fragile rule.

Some edge cases should stay as they are. If attackAnimName has the same name twice, IndexOf returns the first position, as it does now, so only the first entry gets an event. If scaleTime is shorter than attackAnimName, indexing it still throws, just inside the helper. I don't want to slip a new policy for mismatched lists into a change that is about readability, so neither case gets special handling here.

I considered a dictionary from clip name to index, but it would need its own rule for repeated names and would add a structure to maintain for a set-up pass over a handful of clips. A lambda with Array.Exists could replace hasEvent, yet the file uses plain loops throughout and a named method explains itself better. The string "addEffect" has to remain as it is, because the event finds its target by that name, and play keeps its name because InvokeRepeating refers to it by string.

In play the try and catch stay around each single PlayQueued call, so one failing clip is logged and the next is still queued. The log receives the clip itself, as before. A test should use one clip with an entry and one without, and pin down the event's time and parameter, the absence of an event on the other clip, and the order of queued names. A second component sharing the same clip should leave it with a single event rather than two.

@@ -14,7 +14,7 @@
 {
     private Animation anim;
 
-    private AnimationClip[] clips;
+    private List<AnimationClip> clips;
 
     private float totalTime;
 
@@ -39,55 +39,63 @@
             base.enabled = false;
             return;
         }
-        this.clips = new AnimationClip[this.anim.GetClipCount()];
-        int i = 0;
+        this.clips = new List<AnimationClip>();
         foreach (AnimationState state in this.anim)
         {
-            this.clips[i++] = state.clip;
+            this.clips.Add(state.clip);
             // The repeat period is the sum of all clip lengths, for example 1.5 + 2 = 3.5 seconds.
             this.totalTime += state.length;
-            if (this.attackAnimName.Contains(state.clip.name))
-            {
-                int index = this.attackAnimName.IndexOf(state.clip.name);
-                AnimationEvent evt = new AnimationEvent();
-                evt.functionName = "addEffect";
-                // Event time is the fraction times the clip length, so scaleTime 0.5 on a 2 s clip
-                // fires at 1 s.
-                evt.time = this.scaleTime[index] * state.clip.length;
-                evt.intParameter = index;
-                bool exists = false;
-                // The clip may already carry this event from an earlier instance. A match on
-                // function, index and approximately equal time skips adding it again.
-                foreach (AnimationEvent existing in state.clip.events)
-                {
-                    if (existing.functionName == evt.functionName && existing.intParameter == evt.intParameter && Mathf.Approximately(existing.time, evt.time))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    state.clip.AddEvent(evt);
-                }
-            }
+            this.registerEffect(state.clip);
         }
         // play runs at once and then every totalTime seconds, which is one full pass through all
         // the clips.
         base.InvokeRepeating("play", 0, this.totalTime);
     }
 
+    private void  registerEffect(AnimationClip clip)
+    {
+        int index = this.attackAnimName.IndexOf(clip.name);
+        if (index < 0)
+        {
+            return;
+        }
+        AnimationEvent evt = new AnimationEvent();
+        evt.functionName = "addEffect";
+        // Event time is the fraction times the clip length, so scaleTime 0.5 on a 2 s clip
+        // fires at 1 s.
+        evt.time = this.scaleTime[index] * clip.length;
+        evt.intParameter = index;
+        // The clip may already carry this event from an earlier instance. A match on
+        // function, index and approximately equal time skips adding it again.
+        if (!this.hasEvent(clip, evt))
+        {
+            clip.AddEvent(evt);
+        }
+    }
+
+    private bool hasEvent(AnimationClip clip, AnimationEvent evt)
+    {
+        foreach (AnimationEvent existing in clip.events)
+        {
+            if (existing.functionName == evt.functionName && existing.intParameter == evt.intParameter && Mathf.Approximately(existing.time, evt.time))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void  play()
     {
-        for (var j = 0; j < this.clips.Length; j++)
+        foreach (AnimationClip clip in this.clips)
         {
             try
             {
-                this.anim.PlayQueued(this.clips[j].name);
+                this.anim.PlayQueued(clip.name);
             }
             catch
             {
-                GCDDebug.Log(this.clips[j]);
+                GCDDebug.Log(clip);
             }
         }
     }
